Loading the VI starting parameters gives up at the first thing it dislikes. One flag with an unreadable value, or a harmless XML comment between the children, makes every later flag keep its old value, and the single warning names the parent element instead of the child at fault. Each readable flag should load regardless of what surrounds it. A flag that cannot be parsed should keep its current value and get an "Invalid element" warning with its own name and path. Comments and blank text should pass silently; stray text should still warn against the parent.

LoadXml promises to turn bad input into warnings instead of throwing, and it keeps that promise, but at a coarse level. The loop walks the children by casting FirstNode and then each NextNode to XElement, and each known child goes through bool.Parse. Both the cast and the parse can throw, and either exception leaves the loop entirely. The handler then adds one "Invalid element" warning built from xElement, which is the root and not the child that caused the trouble.

The result is a partial load that depends on child order. Take a root whose children are Setting with true, Characteristic with yes and Custom_Report with true, loaded into a new instance. Today Setting becomes true, bool.Parse throws on yes, and Custom_Report is never reached, so it stays false although its value is perfectly good. The one warning carries the root's name, so whoever reads it cannot tell which flag was wrong. With the new logic Setting and Custom_Report both become true, Characteristic stays false, and the warning carries the name Characteristic and that child's path.

The cast has the same effect with input that is not even wrong. If an XML comment sits before Setting, FirstNode is an XComment, the cast throws at once, and none of the three flags is read. If the comment sits after Setting, only the first flag survives. A processing instruction does the same. None of these nodes says anything about a flag, so they have no business stopping the load or producing a warning.

I considered wrapping each case in its own try block, but that repeats the same handler three times and still leaves the cast unsolved. A small private helper that uses bool.TryParse is tidier: it gets the child and the flag's current value, returns the parsed value when there is one, and otherwise records the warning and hands the current value back. Passing the current value in matters, because TryParse sets its out argument to false on failure. Assigning that directly would silently reset a flag that was true, whereas today a failed parse leaves the property untouched.

For the iteration, Elements() would be the shortest choice, but it would also swallow stray text without a word. At present, text such as abc between the children fails the cast and yields a root warning, and I want that signal to remain. So I go over Nodes() and sort them: elements go on to the switch, text that is not blank adds the same root-level warning as now, and everything else is skipped. Blank text has to be skipped because a document loaded with its whitespace preserved holds text nodes between the elements, and those break the cast today as well.

Which values count as valid does not move, since bool.TryParse accepts exactly what bool.Parse accepts, including different casing and surrounding spaces. The "Invalid element" text and the Warning type stay too. What a caller can notice is that a bad flag's warning now points to the child, that one load can yield several warnings where it used to stop after the first exception, and that comments no longer yield any. DorvaVioTestObjectReportDefenitionData adds the result of GetErrors to its own list, so extra entries simply flow through there.

The existing catch handler stays as the last resort for anything unexpected. Two comments deserve attention: the one at the top should say that a failed parse is confined to its own flag, and the one above the loop, which explains that a missing child leaves its flag alone, should say the same of an unreadable child and mention the skipped nodes.

Tests should pin the yes example above, including the name in the warning, and the same input on an instance whose Characteristic is already true, which must remain true. Two bad flags should give two warnings. A comment placed first, and another between children, should give three loaded flags and no warning. Stray text between two good children should give one root warning with both children loaded.

@@ -1,7 +1,8 @@
 /*
  * Stores three bool selections and writes them to, and reads them from, an XML element named by
  * TagName, with one child per flag. LoadXml reports bad input as warnings instead of throwing: a
- * wrong root, an unknown child or a failed parse becomes a Warning entry in ErrorWarnings. Callers
+ * wrong root, an unknown child or a failed parse becomes a Warning entry in ErrorWarnings. A failed
+ * parse affects only its own flag; the remaining children are still loaded. Callers
  * read these through GetErrors and reset them with ClearErrors. As in the harmonic and overcurrent
  * parameters, Characteristic here is a plain bool.
  */
@@ -64,22 +65,32 @@
                 // call ClearErrors first to see only one load's results.
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    // Children may come in any order. A missing child leaves its flag at its
-                    // current value, which is false on a new instance.
-                    for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // Children may come in any order. A missing or unreadable child leaves its flag
+                    // at its current value, which is false on a new instance. Comments, processing
+                    // instructions and blank text are skipped; other text is reported on the root.
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement element = node as XElement;
+                        if (element == null)
+                        {
+                            XText text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                            continue;
+                        }
+
                         switch (element.Name.LocalName)
                         {
                             case "Setting":
-                                Setting = bool.Parse(element.Value);
+                                Setting = ReadFlag(element, Setting);
                                 break;
 
                             case "Characteristic":
-                                Characteristic = bool.Parse(element.Value);
+                                Characteristic = ReadFlag(element, Characteristic);
                                 break;
 
                             case "Custom_Report":
-                                Custom_Report = bool.Parse(element.Value);
+                                Custom_Report = ReadFlag(element, Custom_Report);
                                 break;
                             default:
                                 // The warning records the unknown child's local name and its path,
@@ -94,6 +105,20 @@
             }
             catch
             { ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning)); }
+        }
+
+        /// <summary>
+        /// Returns the flag held by the child element. If it cannot be parsed, adds a warning that
+        /// names the child and returns the current value.
+        /// </summary>
+        private bool ReadFlag(XElement element, bool current)
+        {
+            bool value;
+            if (bool.TryParse(element.Value, out value))
+                return value;
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, element.Name.LocalName, Utilities.GetPath(element, "/"), ErrorWarningTypes.Warning));
+            return current;
         }
 
         public void ClearErrors()
